The tag and shipment lists held by the listed-tags view model go stale as soon as it writes anything. Adding or deleting a tag leaves the displayed tags as they were. Marking an order shipped, deleting a shipment or purging leaves the shipment list as first loaded, so a purge run from that list misses orders just marked. After any of these operations completes, both lists should match the local database, even when a delete or purge fails partway, and bound views should be told. Return values, messages and stored data must stay as they are.

The view model fills two lists when it is built: TagsInfo, the tags of one shipment and order, and ShipmentList, every row of Shipments. After that it writes to the database without refreshing either list. InsertTag, DeleteTag, UpdateSt, UpdateStBack, DeleteShip and Purge each run SQL on a worker thread and hand back a bool, and none of them touches either list. The comment in LoadShipmentList says so outright: the collection is filled once, and later inserts or deletes do not change it.

There is a second half to the cause. TagsInfo and ShipmentList are plain auto-properties, so even if something assigned a fresh list, a bound view would not hear about it. The comment on OnPropertyChanged confirms that only the ShipmentNumber and OrderNumber setters raise anything. Fixing one half without the other gets me nowhere: the data has to be reloaded, and the reload has to be announced.

The cost shows on the page that uses this class. It builds a whole new model as its BindingContext, and elsewhere awaits GetTags and ignores the rows it returns, which looks like an attempt at a refresh that has no effect on the model. That code keeps working as it is; it simply stops being the only way to see current data.

The worst case is status followed by purge. Take shipment 100 with orders 1 and 2, both loaded with status 'W'. UpdateSt(1, 100) writes 'S' to the database and returns true, but the object in ShipmentList still says 'W'. Purge filters the collection it is given, not the database, so passing ShipmentList finds nothing to remove and order 1 survives. With the reload, ShipmentList holds order 1 as 'S' by the time UpdateSt completes, and the same purge removes order 1 and leaves order 2.

The tag side is simpler. Suppose the current order has tags A1 and A2 and DeleteTag is called for A1. Today the row goes, the method returns true, and TagsInfo still contains both. Afterwards TagsInfo is a new list holding only A2, and PropertyChanged fires for TagsInfo before the awaited call returns.

I considered patching the lists in memory: drop the deleted tag, append the inserted one, flip a status. That would repeat in C# what the SQL already decides. DeleteTag compares the tag with a plain equals in SQL, for example, and an inserted row would need its sort position worked out again. Reading back from the database costs one query and cannot disagree with it, so two small private methods, ReloadTags and ReloadShipments, do that.

The next choice is whether to refill the existing ObservableCollection or replace it. Clearing and refilling raises collection events for free, but a caller that loops over ShipmentList and awaits UpdateSt for each item would then have its enumeration broken by the first call. Replacing leaves the old collection intact for whoever is still walking it. The price is that code holding the old reference must read the property again, which a binding does by itself once the setter notifies. TagsInfo is a List, so it gets the same treatment.

Threading matters because these notifications reach views. The write methods become async and await their Task.Run without suppressing the context, so when they are called from the UI thread the assignments happen there too and not on the worker. The constructor still blocks on GetTags, so I leave GetTags alone and put the awaiting in ReloadTags; making GetTags itself resume on the UI context could hang construction. By the same logic, code that blocks on the result of InsertTag or the others from the UI thread would now hang. The page awaits InsertTag, DeleteTag and UpdateStBack; any other caller still has to be checked for that.

A reload can fail after the write has succeeded. DeleteTag, the status updates, DeleteShip and Purge turn their own failures into false, and it would be wrong for a tag that really was deleted to surface as an exception. Both reload methods therefore catch a failed query and keep the list they had. The assignment sits outside the try, so an error thrown by a PropertyChanged handler is not swallowed along with query failures.

When to reload depends on what can have changed. InsertTag reloads only when the row went in; a duplicate changes nothing, and a throwing insert still propagates as before. DeleteTag and the status updates are single statements, so a false result means there is nothing new to read. DeleteShip is different: its summary notes that the Shipments rows may already be gone when the tag delete throws. Purge probably has the same exposure, since it works through several orders. Those two reload both lists whatever the result, so a half-finished delete shows what is really left while the caller still gets false and the error message.

DeleteTag takes its shipment and order as arguments, so it can remove a tag that is not in the current list at all. I reload anyway rather than compare numbers. ShipmentNumber and OrderNumber can be set after construction, and TagsInfo may then still belong to the earlier pair; reloading with the current numbers settles that as well. The only cost is an occasional redundant query and notification.

UpdateSt and UpdateStBack are the same method apart from one letter in the SQL, and both now need the same ending. I route them through a private SetStatus with the status as a bound value, keeping the public signatures and their Order-then-Shp parameter order. The placeholders bind by position, so the sequence has to be status, Shp, Order. For UpdateSt(1, 100) that is 'S', 100, 1, which stores exactly what the literal version does.

Purge leaves the collection it receives untouched, as it does now. If that collection is ShipmentList, the property points at a new collection afterwards, and the caller's old reference still includes the purged orders. ShipmentList also has a public setter, so a caller that assigns a narrowed collection gets every row back after the next status change, delete or purge. I think that is right for a property documented as the full list, but it belongs in the comment. Overlapping calls are no safer than before: InsertTag already shares TagNumber between calls, and a slower reload could land last.

Tests should run against a fake ILocalBase. They should pin that each successful write leaves the matching list equal to the stored rows and raises PropertyChanged with the right name, that a duplicate insert raises nothing for TagsInfo, and that UpdateSt followed by Purge on ShipmentList removes the marked order only. Two failure cases deserve their own tests: a DeleteShip whose second statement throws must return false with the shipment gone from ShipmentList, and a reload query that throws after a good delete must still return true with the old list in place.

@@ -4,7 +4,8 @@
  * the shipment and order numbers first, because GetTags filters on them, then blocks on GetTags to
  * fill TagsInfo and loads every Shipments row into ShipmentList. The insert, delete, status and
  * purge methods run their SQL on a worker thread through Task.Run. They report a bool result, and
- * most also set a message property that the caller reads after awaiting. InsertTag relies on
+ * most also set a message property that the caller reads after awaiting. Before they complete they
+ * reload TagsInfo, ShipmentList or both, so that the lists follow the database. InsertTag relies on
  * ValidateRow, and the two share TagNumber and Tags as state.
  */
 using Brironix.LumberTrack.Common;
@@ -55,8 +56,8 @@
         #region Extended Methods
 
         /// <summary>
-        /// Only the ShipmentNumber and OrderNumber setters raise this; Title, TagsInfo and the
-        /// message properties are auto-properties and notify nothing.
+        /// The ShipmentNumber, OrderNumber, TagsInfo and ShipmentList setters raise this; Title and
+        /// the message properties are auto-properties and notify nothing.
         /// </summary>
         protected virtual void OnPropertyChanged(string property)
         {
@@ -72,8 +73,50 @@
             // order.
             ShipList = LocalDB.ExecuteQuery<Shipments>(LocalDBFileName, w=>true);            
 
-            // The collection is filled from the list once here; inserts or deletes made later by
-            // this class do not change it.
+            // First fill only; after a later write ReloadShipments puts a new collection in its
+            // place.
+            ShipmentList = new ObservableCollection<Shipments>(ShipList);
+        }
+
+        /// <summary>
+        /// Reads the tags of the current shipment and order again and publishes them through
+        /// TagsInfo. If the query fails the previous list stays, because the write that came before
+        /// it has already been decided and must keep its own result.
+        /// </summary>
+        private async Task ReloadTags()
+        {
+            List<ShipmentTags> current;
+            try
+            {
+                current = await GetTags();
+            }
+            catch
+            {
+                return;
+            }
+
+            // Outside the try, so that an error in a PropertyChanged handler is not hidden.
+            TagsInfo = current;
+        }
+
+        /// <summary>
+        /// Reads every Shipments row again and publishes a new collection through ShipmentList. The
+        /// old collection is not modified, so a caller may still be looping over it. If the query
+        /// fails the previous collection stays.
+        /// </summary>
+        private async Task ReloadShipments()
+        {
+            List<Shipments> current;
+            try
+            {
+                current = await Task.Run(() => LocalDB.ExecuteQuery<Shipments>(LocalDBFileName, w => true));
+            }
+            catch
+            {
+                return;
+            }
+
+            ShipList = current;
             ShipmentList = new ObservableCollection<Shipments>(ShipList);
         }
 
@@ -93,14 +136,18 @@
             });
         }
 
-        public Task<bool> InsertTag(string searchText)
+        /// <summary>
+        /// Adds the tag to the current shipment and order unless it is already there. TagsInfo is
+        /// reloaded only when a row was added.
+        /// </summary>
+        public async Task<bool> InsertTag(string searchText)
         {
             bool result = false;
             // Assigned before Task.Run so that ValidateRow, running on the worker thread, compares
             // against this text.
             TagNumber = searchText;
 
-            return Task.Run(() =>
+            result = await Task.Run(() =>
             {
                 if (ValidateRow())
                 {
@@ -120,16 +167,24 @@
 
                 return result;
             });
+
+            if (result)
+            {
+                await ReloadTags();
+            }
+
+            return result;
         }
 
         /// <summary>
         /// Takes shipment and order as arguments instead of reading ShipmentNumber and OrderNumber,
         /// so it can remove a tag of any shipment. Any exception is swallowed and shows up only as
-        /// a false result and MessageDelete.
-        /// </summary>
-        public Task<bool> DeleteTag(int Ship, int Order, string tag)
-        {
-            return Task.Run(() =>
+        /// a false result and MessageDelete. TagsInfo is reloaded after a successful delete, always
+        /// for the current ShipmentNumber and OrderNumber.
+        /// </summary>
+        public async Task<bool> DeleteTag(int Ship, int Order, string tag)
+        {
+            bool done = await Task.Run(() =>
             {
                 bool result;
                 try
@@ -149,63 +204,70 @@
                 return result;
             });
 
-        }
-
-        /// <summary>
-        /// The parameters come as Order then Shp, but the ? placeholders bind positionally, so Shp
-        /// is passed first to match ShipmentNumber. A failure returns false and sets no message.
+            if (done)
+            {
+                await ReloadTags();
+            }
+
+            return done;
+        }
+
+        /// <summary>
+        /// Writes 'S' as the Status of one order. The parameters come as Order then Shp. A failure
+        /// returns false and sets no message.
         /// </summary>
         public Task<bool> UpdateSt(int Order, int Shp)
         {
-
-            return Task.Run(() =>
+            return SetStatus("S", Order, Shp);
+        }
+
+        /// <summary>
+        /// Same as UpdateSt except it writes 'W'; Purge removes only rows whose Status is 'S'.
+        /// </summary>
+        public Task<bool> UpdateStBack(int Order, int Shp)
+        {
+            return SetStatus("W", Order, Shp);
+        }
+
+        /// <summary>
+        /// Stores the status and, when that worked, reloads ShipmentList so that its rows show it.
+        /// </summary>
+        private async Task<bool> SetStatus(string status, int Order, int Shp)
+        {
+            bool done = await Task.Run(() =>
             {
                 bool result;
                 try
                 {
-                    string Updating = "Update Shipments Set Status = 'S' Where ShipmentNumber = ? and OrderNumber = ?";
-                    LocalDB.ExecuteSQL(LocalDBFileName, Updating, Shp, Order);
+                    // The ? placeholders bind positionally, so Shp goes before Order to match
+                    // ShipmentNumber.
+                    string Updating = "Update Shipments Set Status = ? Where ShipmentNumber = ? and OrderNumber = ?";
+                    LocalDB.ExecuteSQL(LocalDBFileName, Updating, status, Shp, Order);
                     result = true;
                 }
-                catch (Exception ex)
+                catch
                 {
                     result = false;
                 }
                 return result;
             });
-        }
-
-        /// <summary>
-        /// Same as UpdateSt except it writes 'W'; Purge removes only rows whose Status is 'S'.
-        /// </summary>
-        public Task<bool> UpdateStBack(int Order, int Shp)
-        {
-
-            return Task.Run(() =>
-            {
-                bool result;
-                try
-                {
-                    string Updating = "Update Shipments Set Status = 'W' Where ShipmentNumber = ? and OrderNumber = ?";
-                    LocalDB.ExecuteSQL(LocalDBFileName, Updating, Shp, Order);
-                    result = true;
-                }
-                catch (Exception ex)
-                {
-                    result = false;
-                }
-                return result;
-            });
+
+            if (done)
+            {
+                await ReloadShipments();
+            }
+
+            return done;
         }
 
         /// <summary>
         /// Removes every order of the shipment and all of its tags. The two deletes are separate
         /// statements, so if the tag delete throws, the Shipments rows already removed stay removed
-        /// while the result is false.
-        /// </summary>
-        public Task<bool> DeleteShip(int ship)
-        {
-            return Task.Run(() =>
+        /// while the result is false. Both lists are reloaded in either case.
+        /// </summary>
+        public async Task<bool> DeleteShip(int ship)
+        {
+            bool done = await Task.Run(() =>
             {
                 bool result;
                 try
@@ -224,15 +286,22 @@
                 return result;
             });
 
+            // Not tied to the result: a failed delete may already have removed rows.
+            await ReloadShipments();
+            await ReloadTags();
+
+            return done;
         }
 
         /// <summary>
         /// Filters the caller's in-memory collection by Status, not the database, so a row marked
-        /// by UpdateSt is purged only if the object in Orders also shows 'S'.
-        /// </summary>
-        public Task<bool> Purge(ObservableCollection<Shipments> Orders)
-        {
-            return Task.Run(() =>
+        /// by UpdateSt is purged only if the object in Orders also shows 'S'. ShipmentList, read
+        /// after UpdateSt completes, does show it. Orders itself is not modified; both lists of
+        /// this class are reloaded whether or not the purge succeeds.
+        /// </summary>
+        public async Task<bool> Purge(ObservableCollection<Shipments> Orders)
+        {
+            bool done = await Task.Run(() =>
             {
                 bool result = false;
                 try
@@ -256,6 +325,12 @@
                 }
                 return result;
             });
+
+            // Not tied to the result: a purge that fails midway has already removed some orders.
+            await ReloadShipments();
+            await ReloadTags();
+
+            return done;
         }
         #endregion
 
@@ -281,7 +356,25 @@
         #region Properties
 
         public ILocalBase LocalDB { get; set; }
-        public List<ShipmentTags> TagsInfo { get; set; }
+
+        private List<ShipmentTags> tagsinfo;
+        /// <summary>
+        /// Tags of the current shipment and order. Each reload assigns a new list, so bind to the
+        /// property or read it again after a write.
+        /// </summary>
+        public List<ShipmentTags> TagsInfo
+        {
+            get { return tagsinfo; }
+            set
+            {
+                if (tagsinfo != value)
+                {
+                    tagsinfo = value;
+                    OnPropertyChanged("TagsInfo");
+                }
+            }
+        }
+
         public string Title { get; set; }
         public string MessageDelete { get; set; }
         #region search
@@ -341,7 +434,23 @@
             }
         }
 
-        public ObservableCollection<Shipments> ShipmentList { get; set; }
+        private ObservableCollection<Shipments> shipmentlist;
+        /// <summary>
+        /// Every Shipments row. A status change, shipment delete or purge replaces the whole
+        /// collection, including one assigned from outside, and raises PropertyChanged.
+        /// </summary>
+        public ObservableCollection<Shipments> ShipmentList
+        {
+            get { return shipmentlist; }
+            set
+            {
+                if (shipmentlist != value)
+                {
+                    shipmentlist = value;
+                    OnPropertyChanged("ShipmentList");
+                }
+            }
+        }
 
         #endregion
     }
